Most of these HUD tests flip a switch one way and stop. The familiar is turned off but never back on, and the compact HUDs are opened but never closed. The shift-slot setting and the block-over-panel setting are turned off but never on again. Combat is switched off and the top bar's second Collapse click is never checked. A reset frame is never shown to drag again, and the tick test checks only one stroke end and never where the strokes meet. A toggle that latches or a saved flag that never clears would pass. Every switch should be checked going back as well.

The file drives a running game through a text harness and reads the screen, the gate, the saved config and the input status. Almost every test has the same shape: reach a control, click it once, and check that the state moved. What none of them does is click the same control again and check that the state moves back. That gap matters for toggles. A toggle that sets a flag but never clears it, or writes `true` to the config and then ignores the next click, passes every test as they stand.

Here are the concrete cases. In the familiar test, the second of the three captured icon buttons is clicked. The gate then reports `"live":false`, and the test goes on to the act button and stops once `act 2` appears. Nothing turns the familiar back on. The regex match that captures the three button numbers is also never checked for success. If the HUD's layout shifts, `controls.Groups[2].Value` is an empty string, and the test sends a bare `click`. It would then fail on the gate check with no sign of why. Asserting `controls.Success` with the screen as the message turns that into a readable failure. This sharpens the test and loosens nothing.

The compact-HUD test clicks the "Shown" control after "Corner Compact" and after "Line Compact". It confirms `CornerCompactOpen = true` and `LineCompactOpen = true` and ends there. The shift-slot test turns "Shift spell on the ability bar" off and waits until the spell name is gone from the screen, but never turns it on again. The input test switches "Block game input over" off and sees input go free, with the mouse still at 960,540 over the window. It never switches the setting back to see input blocked again. In the top-bar test, Combat is clicked once and the gate shows `"cb":false`. Collapse is clicked twice, but only the first click is checked, against a missing "] Quests" and `AcrossCollapsed = true`. The second click is never checked at all.

The existing tests tell me how the second click should work. The label passed to `After` names the control, not its state. The shift test clicks "On" to turn a default-on setting off, and the frame test clicks "Unlocked" to lock the frame, after which the config reads `true`. So clicking the same `After(row, kind)` control a second time is the way back. The reverse steps can reuse the exact row and kind names already in the file, and no guessed label is needed.

Several of the reverse steps follow the same sequence. Each opens the window with "QUALENIAUI$", goes to Settings, clicks the control after a row, and closes the window. I want a small static helper beside `ShowHud` that does exactly that and returns the settings screen it clicked on. I considered folding the existing forward steps into it as well. That would rewrite lines that work and mean the same thing, so I keep the helper for the new steps only. The input test is the exception. There the window has to stay open, because the mouse sitting over it is what blocks input, so that step clicks the control on the current screen directly.

For the familiar, clicking `controls.Groups[2]` again is followed by the same `WaitScreen(".")` sync the first click uses. The gate should then read `"live":true`. The button numbers are reused without reading the screen again, and the existing test already relies on them staying valid between its two clicks. I also check that `gate status` still says `act 2`, so turning the familiar back on does not fire a stray act. For the compact HUDs, flipping both rows again should leave `CornerCompactOpen = false` and `LineCompactOpen = false` in the config.

For the shift slot, turning the setting back on should bring the slot back exactly once. The test already asserts a single "Blood Knight Spell 2" while the slot is shown, and I repeat that. I match the slot as the name, then either `Ready` or a `\d\.\d s` cooldown, then a `\d/2` count. Timing decides whether the cooldown from the earlier cast has run out, so asserting one exact charge count would make the test flaky. For input, with the mouse unmoved, switching the setting on again should return `gameplay input: blocked`.

In the top bar, a second Combat click right after the `"cb":false` check should give `"cb":true`. After the second Collapse click I wait for "] Quests" to come back and for `AcrossCollapsed = false`. I leave the UI scale and the layout alone. Going back would mean guessing labels and saved values, such as what follows 125% or the name of the non-stacked layout, and nothing in the file shows those.

The frame test proves that a reset clears the lock and restores the position, but only by reading the config. It never shows that the frame actually moves again. A reset that wrote `false` while leaving the frame inert would pass. The `Drag` local function is bound to `game`, so it cannot drive `again`. I give it the game to act on as its first parameter and update both existing calls. After the reset, I close the window and wait for "Blood Knight" so the frame is on screen. Then the same drag as the first, from (100, 700) to (300, 600), should move the frame by the same (+200, −100).

Take the first drag as an example. It took the frame from 24,-320 to 224,-420, so the value became `300,128|224,-420|false`. After the reset the value is `300,128|24,-320|false`, and the new drag should produce `300,128|224,-420|false` again. Today the test ends at the reset, so a frame that ignored the drag would still leave it green.

The tick test has a comment that is false today. It says both stroke ends must lie inside the 10 by 10 mark, but only `At(1, 1f)` is checked. The test's name also promises that the short stroke falls to the vertex, yet nothing ties the short stroke's end to the long stroke's start. I name the four points, `shortStart`, `vertex`, `longStart` and `longEnd`, and keep the two existing direction checks with their messages. Then I check all four points with `mark.rect.Contains`. I also require the vertex and `longStart` to lie within a fifth of the mark's width of each other, 2 units on a 10-unit mark. The strokes have thickness and may overlap at the join, so an exact match would be too strict, while a tick whose halves drift apart is caught. I also assert that the vertex is lower than both other ends, and that the long stroke ends right of and above where the short one starts.

On the edge cases: the `At` helper maps from x=0 to `rect.xMax`, so the centre line of each stroke is what gets measured. A start point lying exactly on the mark's left or bottom edge still counts as inside, because `Rect.Contains` accepts the minimum bounds. `Vector2.Distance` takes the `Vector3` values through Unity's implicit conversion, which drops z. That is right, because the strokes lie flat in the mark's plane.

Finally, the header comment describes what the tests do. It gains a sentence saying that each switch is turned back and read again, that the restart test also drags the reset frame, and that the tick check goes down to where the strokes meet. Every earlier assertion stays exactly as it is.

@@ -2,9 +2,11 @@
  * Checks the HUDs, the top bar, movable frames and in-game services against a running Game. Live
  * starts the game and waits for the link, so every screen assertion has server data behind it.
  * Tests drive the harness through clicks, mouse moves and typed text, then read the screen, the
- * gate's recorded state, the saved config or the input status. One test restarts on the same root
- * to prove frame layout survives a restart; the last builds a tick mark directly and checks its
- * stroke geometry.
+ * gate's recorded state, the saved config or the input status. Every switch a test turns one way
+ * is turned back and read again, so a toggle that latches, or a saved value that never clears,
+ * fails. One test restarts on the same root to prove frame layout survives a restart and that a
+ * reset frame drags again; the last builds a tick mark directly and checks its stroke geometry,
+ * down to where the two strokes meet.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -40,6 +42,19 @@
         return game.Screen();
     }
 
+    /// <summary>
+    /// Opens the window on Settings, clicks the control of the given kind after a row name and
+    /// closes the window again; returns the settings screen it clicked on.
+    /// </summary>
+    static string FlipSetting(Game game, string row, string kind)
+    {
+        game.Click("QUALENIAUI$");
+        var settings = game.Nav("Settings");
+        game.Send("click " + game.After(settings, row, kind));
+        game.Click("QUALENIAUI$");
+        return settings;
+    }
+
     [Fact]
     public void TheCharacterHudShowsClassLevelRestedWeaponAndBlood()
     {
@@ -60,6 +75,7 @@
         // Captures the three icon buttons under the XP line; the second turns the familiar off and
         // the third sends an act.
         var controls = Regex.Match(screen, @"200 / 900\s+\[(\d+)\] IconButton\s+\[(\d+)\] IconButton\s+\[(\d+)\] IconButton");
+        Assert.True(controls.Success, screen);
         game.Send("click " + controls.Groups[2].Value);
         game.WaitScreen(".");
         game.GateHas("fam", "\"live\":false");
@@ -67,6 +83,11 @@
         // Polls for up to about 3 s until the gate's act count moves past 1.
         for (var i = 0; i < 30 && game.Send("gate status").Contains("act 1,"); i++) game.Send("wait 0.1");
         Assert.Contains("act 2", game.Send("gate status"));
+        // The same button turns the familiar back on, and doing so sends no act of its own.
+        game.Send("click " + controls.Groups[2].Value);
+        game.WaitScreen(".");
+        game.GateHas("fam", "\"live\":true");
+        Assert.Contains("act 2", game.Send("gate status"));
     }
 
     [Fact]
@@ -96,6 +117,11 @@
         game.ConfigHas("CornerCompactOpen = true");
         game.ConfigHas("LineCompactOpen = true");
         game.WaitScreen("Alpha Wolf");
+        // Flipping both toggles again closes the compact HUDs and clears the saved flags.
+        FlipSetting(game, "Corner Compact", "Shown");
+        FlipSetting(game, "Line Compact", "Shown");
+        game.ConfigHas("CornerCompactOpen = false");
+        game.ConfigHas("LineCompactOpen = false");
     }
 
     [Fact]
@@ -118,6 +144,11 @@
         game.Click("QUALENIAUI$");
         // The negative lookahead matches only once the spell name is gone from the whole screen.
         game.WaitScreen(@"^(?![\s\S]*Blood Knight Spell 2)");
+        // Turned back on, the slot returns exactly once with its state and charges; whether the
+        // earlier cast has cooled down by now depends on timing, so either state is accepted.
+        FlipSetting(game, "Shift spell on the ability bar", "On");
+        screen = game.WaitScreen(@"Blood Knight Spell 2\s+(Ready|\d\.\d s)\s+\d/2");
+        Assert.Single(Regex.Matches(screen, "Blood Knight Spell 2"));
     }
 
     [Fact]
@@ -150,6 +181,9 @@
         var settings = game.Nav("Settings");
         game.Send("click " + game.After(settings, "Block game input over", "On"));
         game.Until("input", "gameplay input: free");
+        // The mouse has not moved, so switching the setting back on blocks input again.
+        game.Send("click " + game.After(game.Screen(), "Block game input over", "On"));
+        game.Until("input", "gameplay input: blocked");
     }
 
     [Fact]
@@ -171,6 +205,8 @@
 
         game.Click("Combat$");
         game.GateHas("fam", "\"cb\":false");
+        game.Click("Combat$");
+        game.GateHas("fam", "\"cb\":true");
         // Clicking the scale button steps it from 100% to 125%, which is saved to config.
         game.Click("100%$");
         game.WaitScreen(@"\] 125%");
@@ -180,6 +216,9 @@
         Assert.DoesNotContain("] Quests", game.Screen());
         game.ConfigHas("AcrossCollapsed = true");
         game.Click("Collapse$");
+        // Expanding again brings the menus back and clears the saved flag.
+        game.WaitScreen(@"\] Quests");
+        game.ConfigHas("AcrossCollapsed = false");
 
         game.Click("QUALENIAUI$");
         game.Send("click " + game.After(game.Nav("Settings"), "Top bar layout", "Stacked"));
@@ -194,13 +233,13 @@
         using var game = Live(new Game().Prepare("config/TorneLix.PrivaFen.cfg", PerfLog));
         game.WaitScreen("Blood Knight");
         // Presses, moves halfway, then to the end before releasing, with pauses so the frame sees
-        // a drag and not a click.
-        void Drag(int x0, int y0, int x1, int y1)
+        // a drag and not a click. Takes the game to drive, so the restarted one can drag too.
+        void Drag(Game on, int x0, int y0, int x1, int y1)
         {
             foreach (var line in new[] { $"mouse {x0} {y0}", "wait 0.2", "press", "wait 0.2", $"mouse {(x0 + x1) / 2} {(y0 + y1) / 2}", "wait 0.2", $"mouse {x1} {y1}", "wait 0.2", "release", "wait 0.3" })
-                game.Send(line);
+                on.Send(line);
         }
-        Drag(100, 700, 300, 600);
+        Drag(game, 100, 700, 300, 600);
         // The saved value reads size, position and lock flag; dragging by (+200, -100) moved the
         // frame from the reset position 24,-320 to 224,-420.
         game.ConfigHas("CharacterHud = 300,128|224,-420|false");
@@ -216,7 +255,7 @@
         game.Send("click " + game.After(tray, "Frame opacity", "Unlocked"));
         game.ConfigHas("CharacterHudOpacity = 95");
         game.ConfigHas("CharacterHud = 300,128|224,-420|true");
-        Drag(300, 600, 500, 500);
+        Drag(game, 300, 600, 500, 500);
         // A locked frame ignores the drag, so the saved value stays the same.
         game.ConfigHas("CharacterHud = 300,128|224,-420|true");
         // Quit must succeed so the restarted Game can reuse the same root and its saved config.
@@ -234,6 +273,12 @@
         again.Send("click " + reset);
         again.ConfigHas("CharacterHud = 300,128|24,-320|false");
         again.ConfigHas("CharacterHudOpacity = 95");
+        // Unlocked by the reset, the frame drags again on the restarted game: the same drag from
+        // the reset position lands where the first one did.
+        again.Click("QUALENIAUI$");
+        again.WaitScreen("Blood Knight");
+        Drag(again, 100, 700, 300, 600);
+        again.ConfigHas("CharacterHud = 300,128|224,-420|false");
     }
 
     [Fact]
@@ -261,9 +306,22 @@
             // mark's space so the two strokes can be compared.
             return mark.InverseTransformPoint(s.TransformPoint(new UnityEngine.Vector3(along * s.rect.xMax, 0f, 0f)));
         }
-        Assert.True(At(0, 1f).y < At(0, 0f).y, "the short stroke falls");
-        Assert.True(At(1, 1f).y > At(1, 0f).y, "the long stroke rises");
-        // Both stroke ends must lie inside the 10 by 10 mark.
-        Assert.True(mark.rect.Contains(At(1, 1f)), "the long stroke ends inside the mark");
+        var shortStart = At(0, 0f);
+        var vertex = At(0, 1f);
+        var longStart = At(1, 0f);
+        var longEnd = At(1, 1f);
+        Assert.True(vertex.y < shortStart.y, "the short stroke falls");
+        Assert.True(longEnd.y > longStart.y, "the long stroke rises");
+        // All four stroke ends must lie inside the 10 by 10 mark.
+        Assert.True(mark.rect.Contains(shortStart), "the short stroke starts inside the mark");
+        Assert.True(mark.rect.Contains(vertex), "the short stroke ends inside the mark");
+        Assert.True(mark.rect.Contains(longStart), "the long stroke starts inside the mark");
+        Assert.True(mark.rect.Contains(longEnd), "the long stroke ends inside the mark");
+        // The long stroke starts where the short one ends, within a fifth of the mark's width to
+        // allow for the strokes' thickness, and that shared vertex is the lowest point of the tick.
+        Assert.True(UnityEngine.Vector2.Distance(vertex, longStart) < mark.rect.width / 5f, "the strokes meet at the vertex");
+        Assert.True(vertex.y < longEnd.y && vertex.y < shortStart.y, "the vertex is the lowest point");
+        // The long stroke ends to the right of, and above, where the short stroke starts.
+        Assert.True(longEnd.x > shortStart.x && longEnd.y > shortStart.y, "the long stroke reaches past the short one");
     }
 }
